An input's connection state only changes when a new hardware status packet arrives. If a node goes quiet, because it lost power or its link, the input goes on claiming whatever it last heard, so a dead source can look connected indefinitely.

Treat an input as disconnected once its status has been missing for several polling periods, five by default. That number should be adjustable, with a way to turn the behaviour off. Log a warning when it happens, let callers tell silence apart from a reported unplug, and recover on the next status. The last known input configuration should stay as it is.

The interrupt handler acts on status only inside `if (status)`, which means a packet that is new since the last read. When that is false, nothing happens at all. The decoding routine is the place that sets `ConnectionDetected`, and its own summary says that with no connection only that property changes. So an unplugged cable is handled well, provided the node is still alive to report it. A node that stops talking produces no packet, and the connection state stays at the last value it was given.

Concretely, suppose a node reports word 0 as 1 and then loses power. With the present lines, every later interrupt sees `status` as false and skips the block, so `ConnectionDetected` is still true five seconds, a minute or an hour later. With the new behaviour and the default settings, the first interrupt after more than five seconds of silence sets it to false and writes one warning. If the node comes back and reports word 0 as 1, the same interrupt that reads the packet decodes it and the input is connected again.

The limit has to be related to polling, not be a free-standing duration. `StatusRequestPeriod` is a public field of one second, and somebody may change it. If I hard-code five seconds and the period becomes ten, a healthy input drops out between polls. I therefore express the setting as a number of polling periods, `StatusTimeoutPolls`, and multiply. With a two-second period the default gives ten seconds. A value of zero or less switches the check off, which leaves the connection state to the packets alone, as it is now.

Five is a deliberate margin. A single lost reply makes a gap of about two seconds at the default period, and that must not disturb a live show. The phase offset also matters at the start: it is described as a shift within the period, so the first reply can be nearly one period later than a simple count suggests. Five periods absorb both without leaving an operator looking at a stale connection for long.

For the clock I prefer `Stopwatch.GetTimestamp` over `DateTime`, even though `_statusRequestedLast` already uses `DateTime`. A wall clock that is corrected forward by a few seconds would make every input look silent at once, and the monotonic counter has no such jump. I considered counting vertical interrupts, since the handler runs on them anyway, but then the limit would depend on the output frame rate. `_statusRequestedLast` records requests by its name, not replies, so I leave it alone and give the new value its own field.

The watch starts in `AppInit`, right after the first `PollStatus` call and before the packet lookups. That position matters because a failed lookup probably leaves the method early, and polling is already under way by then. Starting there also covers a node that never answers: its input gets the warning after the limit instead of remaining silent forever. Each further `AppInit` gives the node a fresh allowance, which is reasonable since polling is restarted too. `Shutdown` sets the timestamp back to zero, meaning nobody is waiting, and clears the timed-out state.

When the limit passes I also set the timestamp to zero. That makes the warning and the state change happen once per silence, not on every interrupt afterwards. The next packet starts the watch again. `AppInit` may well run on a different thread from the interrupt, which I still have to check, so the method copies the timestamp to a local before testing it. If the two do collide, the worst case I can see is that a fresh watch is cleared just as the input is marked disconnected, and the next packet repairs that.

On a timeout I touch only `ConnectionDetected` and the new `StatusTimedOut`. Resolution, frequency and the other decoded values stay, exactly as they do when the hardware itself reports no connection. Clearing them would make the scratch copy differ from `InputConfig` and so announce a configuration change that never took place. `StatusTimedOut` exists because false in `ConnectionDetected` would otherwise have two meanings: cable out, or node not answering. Those send a technician to different ends of the rack.

The existing callers need no change. `HalEVLEDEX` constructs the input with the same arguments and calls `CheckConfigChangedFromStatus`, whose body I do not alter. What callers do notice is that `ConnectionDetected` can now go false without a packet having said so, which is the purpose of the work.

A test should use a short `StatusRequestPeriod` and a HAL whose status can be withheld. It should pin that a gap of two periods leaves the connection alone, that a gap beyond five clears it with a single warning and leaves `InputConfig` equal to what it was, and that a later packet restores the connection and clears `StatusTimedOut`. Two further cases deserve coverage: `StatusTimeoutPolls` at zero never times out, and a node that never replies after `AppInit` does.

@@ -6,9 +6,11 @@
  * they differ; that sets ConfigChangedFromStatus and signals the HAL, and
  * CheckConfigChangedFromStatus later clears the flag and raises the loaded event. WriteEdidData
  * resolves an EDID to an active slot index and requests AppInit, which writes that index into the
- * config packet.
+ * config packet. When no new status arrives for StatusTimeoutPolls polling periods, the input is
+ * marked as disconnected until the next status is read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FENVAVEL;
 using FENVAVEL.Data;
@@ -76,6 +78,22 @@
         public TimeSpan StatusRequestOffset = TimeSpan.FromSeconds(0);
         protected DateTime _statusRequestedLast = DateTime.MinValue;
 
+        /// <summary>
+        /// Number of polling periods without a new status after which the input counts as
+        /// disconnected; 0 or less turns the check off.
+        /// </summary>
+        public int StatusTimeoutPolls = 5;
+        /// <summary>
+        /// True from the moment the status timed out until the next status arrives or the input is
+        /// shut down. Tells a silent node apart from one that reports no connection.
+        /// </summary>
+        public bool StatusTimedOut { get; private set; } = false;
+        /// <summary>
+        /// Stopwatch timestamp of the last status, or of the start of polling; 0 means that no
+        /// status is being waited for.
+        /// </summary>
+        private long _statusWatchStart = 0;
+
         public InputEVLEDEX(SystemManager.SystemMgr sys, int id, int frameID, int portID, DiscoveryEntry de)
             : base(sys, id, frameID, portID)
         {
@@ -107,6 +125,8 @@
             // AppInit runs again.
             _cfgPacket = null;
             _statusRequestedLast = DateTime.MinValue;
+            _statusWatchStart = 0;
+            StatusTimedOut = false;
             base.Shutdown();
         }
 
@@ -120,6 +140,9 @@
                     (ushort)PortID, 
                     StatusRequestPeriod, 
                     StatusRequestOffset);
+
+            // Started here so a node that never answers times out as well.
+            _statusWatchStart = Stopwatch.GetTimestamp();
 
             byte nodeId = (byte)(FrameID+1);
             _cfgPacket = _hal.ConfigFactory.GetConfigPacket(
@@ -318,7 +341,13 @@
             //Only update the Input Config if we got a NEW Status packet
             if (status)
             {
+                _statusWatchStart = Stopwatch.GetTimestamp();
+                StatusTimedOut = false;
                 tryUpdateInputConfigFromStatusData();
+            }
+            else
+            {
+                checkStatusTimeout();
             }
 
             // Any difference is copied back at once; the event is raised later through
@@ -333,6 +362,27 @@
 
                 _hal.ChangeFromStatus.Set();
             }
+        }
+
+        /// <summary>
+        /// Marks the input as disconnected once no status has arrived for StatusTimeoutPolls
+        /// polling periods; e.g. 5 polls of 1 second give 5 seconds. InputConfig is left as it is.
+        /// </summary>
+        private void checkStatusTimeout()
+        {
+            long watchStart = _statusWatchStart;
+            if (watchStart == 0 || StatusTimeoutPolls <= 0)
+                return;
+
+            double silentSeconds = (Stopwatch.GetTimestamp() - watchStart) / (double)Stopwatch.Frequency;
+            if (silentSeconds <= StatusRequestPeriod.TotalSeconds * StatusTimeoutPolls)
+                return;
+
+            // Stops the watch, so this happens once per silence; the next status starts it again.
+            _statusWatchStart = 0;
+            StatusTimedOut = true;
+            ConnectionDetected = false;
+            TraceQueue.Warn(this, "No status from NodeId {0}, idx={1} for {2:F1} seconds, treating input as disconnected", _onesBasedFrameId, PortID, silentSeconds);
         }
 
         /// <summary>
